The "changes pending" icon in the status bar does not follow the active edit context. After a switch it keeps showing the old context's state until the new context reports a change. When the active context goes away entirely, the icon is never cleared. It should reflect the current context as soon as that context becomes active.

Today ActiveEditContextChanged only moves the Changed handler from the old context to the new one and stores newContext in _ActiveEditContext. Outside Dispose, ChangesInDevice is only ever set inside OnEditContextChanged, which runs when the active context raises Changed, and which returns early when _ActiveEditContext is null. So the icon is a leftover of whichever context last raised Changed. Take context A with unsaved changes, so the icon is shown, and then a switch to context B with no changes. The icon stays until B raises Changed. If the switch is to null, nothing ever clears it.

The simplest refresh reuses OnEditContextChanged right after the field is assigned. It already picks the icon from HasChanges and already hops to the UI thread through the dispatcher. For the null case I cannot call it, because its early return on a null context is what keeps disposed or stale calls away from the dispatcher, and I want to keep that. Instead I add a small private helper that sets ChangesInDevice to null on the UI thread. It follows the same CheckAccess/BeginInvoke pattern and the same "no dispatcher means ignore" check as the other Update methods. Clearing the icon through the property setter keeps bound views notified.

The refresh runs after the assignment, so the existing comment about Changed events raised before that line stays true. A call queued from a background thread reads _ActiveEditContext when it runs, so it shows the context that is active at that moment. If the context switches again in between, the later refresh wins. A switch from null to null only clears an already empty icon. Disposal is unaffected because the manager subscription is removed there, so no switch reaches the handler afterwards.

A test should pin down three cases. Switching from a context with changes to one with HasChanges false leaves ChangesInDevice null. Switching to a context with HasChanges true shows the icon without any Changed event. Switching to null clears it. With the new lines, the A-to-B case from above shows no icon immediately, and the A-to-null case shows no icon instead of the stale one.

@@ -442,6 +442,17 @@
             // returns early in OnEditContextChanged because the field is still null or still the
             // old context.
             this._ActiveEditContext = newContext;
+
+            // The changes icon is refreshed at once, so it shows the state of the new context
+            // instead of the previous one until the next Changed event.
+            if (newContext != null)
+            {
+                this.OnEditContextChanged();
+            }
+            else
+            {
+                this.ClearChangesInDevice();
+            }
         }
 
         /// <summary>
@@ -465,6 +476,27 @@
             else
             {
                 this._Dispatcher.BeginInvoke(new Action(() => { this.OnEditContextChanged(); }));
+            }
+        }
+
+        /// <summary>
+        /// Clears the changes icon when no edit context is active.
+        /// </summary>
+        private void ClearChangesInDevice()
+        {
+            // A call queued before Dispose finds no dispatcher and is ignored.
+            if (this._Dispatcher == null)
+            {
+                return;
+            }
+
+            if (this._Dispatcher.CheckAccess())
+            {
+                this.ChangesInDevice = null;
+            }
+            else
+            {
+                this._Dispatcher.BeginInvoke(new Action(() => { this.ClearChangesInDevice(); }));
             }
         }
 
